FlipAxis on the stereoscopic picture builder always mirrors the left and right spheres together. Stereo footage can have only one eye mirrored, for instance when it was shot through a mirror rig, and there is no way to correct that: any flip that fixes one eye breaks the other, and the depth effect is lost.

Let callers choose whether a flip applies to the left eye, the right eye or both. Existing calls that pass only an axis must keep flipping both eyes as they do today, and a picture without both spheres must still be left untouched.

The flip step in this builder treats the two eyes as one picture. FlipAxis takes an axis mode, adds one MPMPScaleFlip to the left sphere, adds another to the right sphere, and assigns the same axisMode to each. The comment above those lines says this is deliberate, so that the eyes stay mirrored alike. That is right when the whole source is mirrored, and wrong when only one half of it is. The method has no parameter through which a caller could say which case applies.

The gap stands out beside SwitchMpmpVrSetup, where the same class accepts a separate mode for each sphere and its comment calls the two modes independent. A caller can therefore tell the left eye to take one half of the frame and the right eye the other, but cannot say that one of those halves is back to front. Calling FlipAxis a second time does not help, because the second call also adds a component to both spheres. Whatever sequence of calls is made, both eyes end up with the same list of flips.

What I want is a second form of FlipAxis that takes the axis and a selection of eyes. For the selection I use a small public enum nested in the class, with Left as 1, Right as 2 and Both as the combination of the two, which is 3. Giving the values as bits keeps each eye's test separate and simple: the left sphere is flipped when the Left bit is set, the right sphere when the Right bit is set, and Both satisfies each test without being a special case. A pair of booleans would carry the same information, but a call ending in true, false says little to whoever reads it later.

I also considered following SwitchMpmpVrSetup more literally and taking one axis for the left eye and one for the right. That fits VR modes, where each sphere always has one, but a flip is something an eye may not need at all. I would need a way to express no axis, and I would rather not assume that MPMPScaleFlip.Axis has such a member. Selecting eyes avoids the question, and different axes per eye remain possible by calling the method once for each eye.

The existing one-argument override has to stay, since it is what code holding the base type reaches. VRXPlayerManager also calls it with Z, X and Y on builders it constructs itself. So the override keeps its signature and passes its axis on with Both selected. I make the eye selection a required argument of the new form instead of an optional one. That way a call with a single argument still has only the old signature to match, and nobody has to work out which of the two methods it means.

Take X as an example. Under the present lines FlipAxis with X gives the left sphere one new component set to X and the right sphere one new component set to X. Under the new lines the same call arrives with the value 3, both bit tests pass, and the result is identical, left first and then right. A call with X and Left carries the value 1: the left test gives 1 and adds the component, the right test gives 0, and the right sphere receives nothing. There is no present call that produces that second outcome.

Adding the component and setting its axis would now sit inside two conditions, so I move that pair of statements into a private helper that takes the sphere and the axis. It still adds a new component every time, because repeated calls are meant to accumulate: flipping Z and then X needs two components. A selection with neither bit set, which is possible through a literal 0 or the enum's default value, flips nothing, and that seems a fair reading of an empty selection.

One behaviour deserves a decision: whether flipping only the left eye should work when the right sphere is missing. The header comment promises that every method returns without changes unless both children are found, and I keep that promise for single-eye flips as well. A stereoscopic picture with one sphere is not in a state worth partly correcting, and a uniform rule is easier to rely on. The header needs to mention the single-eye case and state this rule for it, and the comment about both spheres getting a flip has to be reworded, since it is no longer always true.

A test should build an enrichment object with both spheres and count MPMPScaleFlip components on each. The axis-only call should leave one on each side with the same axisMode. Left alone should give one and zero, Right alone zero and one, and Left with X followed by Right with Y should leave one on each side with different axes. A last case should remove one sphere, request a flip of the remaining eye, and check that no component appears.

@@ -1,14 +1,26 @@
 /*
  * Stereoscopic variant of PictureBuilder that works on the "EnrichmentPictureLeftSphere" and
  * "EnrichmentPictureRightSphere" children. SetMaterial gives both eyes and the player one shared
- * material. FlipAxis adds a flip component to each sphere, and SwitchMpmpVrSetup sets each eye's
- * VR mode separately. Every method returns without changes unless both children are found.
+ * material. FlipAxis adds a flip component to each sphere, or only to the eye it is asked for, and
+ * SwitchMpmpVrSetup sets each eye's VR mode separately. Every method returns without changes
+ * unless both children are found, even when only one eye is to be flipped.
  */
 using monoflow;
 using UnityEngine;
 
 public class StereoscopicPictureBuilder : PictureBuilder
 {
+    /// <summary>
+    /// Selects the eye sphere, or both spheres, that a flip is applied to.
+    /// </summary>
+    [System.Flags]
+    public enum Eyes
+    {
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     public StereoscopicPictureBuilder(CreationObject creationObject) : base(creationObject)
     {
 
@@ -42,6 +54,17 @@
     /// </summary>
     public override void FlipAxis(MPMPScaleFlip.Axis axisMode)
     {
+        this.FlipAxis(axisMode, Eyes.Both);
+    }
+
+    /// <summary>
+    /// Adds the given flip axis component to the pictures of the selected eyes only. Flipping a
+    /// single eye corrects sources in which one eye is mirrored relative to the other.
+    /// </summary>
+    /// <param name="axisMode">The axis to flip.</param>
+    /// <param name="eyes">The eyes whose spheres get the flip.</param>
+    public void FlipAxis(MPMPScaleFlip.Axis axisMode, Eyes eyes)
+    {
         if (_creationObject == null || _creationObject.EnrichmentGameObject == null)
         {
             return;
@@ -55,13 +78,17 @@
             return;
         }
 
-        // Both spheres get a new flip with the same axis mode so the eyes stay mirrored alike.
-        // Repeated calls keep adding components.
-        MPMPScaleFlip leftFlip = leftPlayer.AddComponent<MPMPScaleFlip>();
-        leftFlip.axisMode = axisMode;
+        // Every selected sphere gets a new flip with the same axis mode, so the eyes stay mirrored
+        // alike when both are selected. Repeated calls keep adding components.
+        if ((eyes & Eyes.Left) != 0)
+        {
+            AddFlip(leftPlayer, axisMode);
+        }
 
-        MPMPScaleFlip rightFlip = rightPlayer.AddComponent<MPMPScaleFlip>();
-        rightFlip.axisMode = axisMode;
+        if ((eyes & Eyes.Right) != 0)
+        {
+            AddFlip(rightPlayer, axisMode);
+        }
     }
 
     public void SwitchMpmpVrSetup(VRVideoMode leftSphereMode, VRVideoMode rightSphereMode)
@@ -83,4 +110,13 @@
         Singleton<GUIHelper>.Instance.SwitchMpmpVrSetup(leftPlayer, leftSphereMode);
         Singleton<GUIHelper>.Instance.SwitchMpmpVrSetup(rightPlayer, rightSphereMode);
     }
+
+    /// <summary>
+    /// Adds a new flip component with the given axis mode to one sphere.
+    /// </summary>
+    private static void AddFlip(GameObject player, MPMPScaleFlip.Axis axisMode)
+    {
+        MPMPScaleFlip flip = player.AddComponent<MPMPScaleFlip>();
+        flip.axisMode = axisMode;
+    }
 }
